The serial debug window only shows the frames that go out and come back. When a register misbehaves, the only way to send the device something is to find the button that happens to produce that frame. I want to type bytes in hex directly in that window and send them. A payload should be framed and checksummed automatically. A complete frame should go out exactly as typed, so a wrong checksum can also be tried. Bad input should produce a clear message instead of being sent or crashing. Whatever is sent and answered should appear in the log as usual.

The debug form is built in its constructor from a single control: `textBox_Log`, a multiline text box docked to fill the window. `vLog` appends a "TX " or "RX " line to it for every frame, as long as `Global.fgSerialDebug` is set and the handle exists. So the window can only watch traffic. Every frame it sends comes from one of the `vSet_*` or `vRead*` wrappers, or from `vSendRow` walking an INIT table. Testing one register by hand means hunting for a UI control whose handler happens to build the right payload. A frame the program never builds, such as a deliberately wrong checksum or an untried register, cannot be sent at all.

The sending path already has the two entry points I need. `vSerial_SendCmd(buf, len)` takes a bare payload and wraps it in header, `FRAME_SEND`, address 0x51, LEN, SUM and `FRAME_END`. `vSendFrame(f, n)` sends a finished frame. `vSendRow` already decides between them with one rule: bytes that start with `FRAME_HEADER` are a whole frame, anything else is a payload. Typed input should follow the same rule, so the window behaves like the tables the program already sends. I only need a way to get bytes from the keyboard into that decision.

I am adding one line under the log: a text box for the bytes and a Send button, with Enter in the box doing the same as the button. Docking decides the layout. `textBox_Log` is added first and fills. The new panel is added after it and docked to the bottom, so WinForms docks the panel first and the log fills what remains. Inside the panel, the input box is added first with Fill and the button second with Right, for the same reason. The panel's height is the input box's `PreferredHeight`, so it takes one text line. Pressing Enter sets `SuppressKeyPress` so the single-line box does not beep.

The parsing goes in a private method next to `vSendRow`. It splits the text on spaces, commas and dashes, so bytes copied out of a log line work once the "TX " prefix is dropped. `vLog` writes bytes with spaces, and `BitConverter` would use dashes. A leading "0x" is stripped. Each part is read with `byte.TryParse` using `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization` imported. The first part that is not a hex byte stops the send with a message naming it. Going through `TryParse` means nothing gets thrown out of a click handler.

An empty box does nothing and shows no message. If `Global.fgSerialConnected` is false, the user gets "串口未连接". Without that check, `vSendFrame` would return silently and the user would wonder why nothing appeared in the log. The message boxes use the "提示" caption that `vSerialConnect` already uses for its open failure, so they match.

A whole frame needs a real guard. `vSendFrame` looks at `f[4]`, and when that byte is `REG_READ` it also reads `f[5]` and `f[6]`. A typed "FA A2 51" would therefore index past the array. I require a typed frame to be at least 9 bytes, which is header, send code, address, LEN, mode, register, id, SUM and end. I also require its length to equal `b[3] + 6`, the same relation `vReceive` uses to cut incoming frames. The typed SUM is not checked or corrected, because sending a bad checksum on purpose is one of the reasons to type a frame at all.

A payload goes through `vSerial_SendCmd`. Any payload is safe there, because it builds `len + 6` bytes, so `f[6]` always exists. The one limit is LEN, which is a single byte: `(byte)len` would silently wrap a payload over 255 bytes. I refuse such input with a message instead.

Typed reads behave like program reads. A payload whose first byte is `REG_READ` reaches `vSendFrame` through `vSerial_SendCmd`, which sets `waitReg`, `waitId` and `fgWaitResp`. The answer runs through `vReceive` and `vDecode` as usual and lands in `Global`/`CHx`. That is deliberate: reading a register by hand then refreshes the same state the program would. The send also appears in the log through `vLog`, since `vSendFrame` logs every frame it writes. After a send the text stays in the box, selected, so Enter resends it or typing replaces it.

I considered a raw mode that writes the typed bytes to `port` directly and skips `vSendFrame`. That would lose the logging and the read bookkeeping. It would also add a third send path next to the two that `vSendRow` already chooses between, so I decided against it. A separate dialog was another option, but the log is where the answer shows up, so the input belongs under it.

Two examples. Today, typing anywhere in the window sends nothing; the log box is only a text area. With the change, "01 12 03 01" becomes a four-byte payload. `vSerial_SendCmd` sends FA A2 51 04 01 12 03 01 08 F5: the sum FA+A2+51+04+01+12+03+01 is 0x208, whose low byte is 08. The log then shows a TX line with those ten bytes. Typing "FA A2 51 02 01 12 05 F5" is rejected: it has 8 bytes, fewer than 9, and LEN 2 would call for 8, so the window reports a frame length error and sends nothing. "0x12 zz" stops at "zz" with the invalid-byte message.

Nothing public changes. `vReceive`, `vSerial_SendCmd`, `vSendRow` and the `vSet_*` methods keep their signatures and behaviour. `new MainForm.Form_DummySerial()` still works without a port, because the constructor only builds controls, so the serial tests that build the form and feed `vReceive` are unaffected. The class summary, which says the window only lists frames, needs one more clause saying it also sends typed bytes.

A test should cover the parsing and framing more than the layout. Since the method is private, the test would have to fill the input box and click through the form's controls. That only works while connected, because the disconnected case opens a message box that would block a test run. The empty box is the one case that can be checked safely without a port: it must send nothing and show nothing. In a connected test, the payload example above should produce exactly the frame ending 08 F5, and an inconsistent LEN should send nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
         /// 串口通讯: the device link. Frame FA A2 51 LEN payload SUM F5 (the device answers with 2A for A2),
         /// LEN = payload bytes, SUM = low byte of the sum of FA through the payload; payload = mode (REG_WRITE /
         /// REG_READ), register, id, values, a value above 255 as two bytes, high then low. Nested in MainForm for
-        /// its REG_* and FRAME_* constants. Shown only in serial debug mode, where it lists the frames.
+        /// its REG_* and FRAME_* constants. Shown only in serial debug mode, where it lists the frames and sends
+        /// the hex bytes typed under the list.
         /// </summary>
         public class Form_DummySerial : Form
         {
@@ -23,6 +25,9 @@
 
             private SerialPort port = new SerialPort();
             private TextBox textBox_Log = new TextBox();
+            // 手动发送: 十六进制字节, 空格分隔
+            private TextBox textBox_Send = new TextBox();
+            private Button button_Send = new Button();
             private Thread rxThread;
             private byte[] rxBuf = new byte[8192];
             private int rxLen = 0;
@@ -37,6 +42,25 @@
                 textBox_Log.ScrollBars = ScrollBars.Vertical;
                 textBox_Log.Dock = DockStyle.Fill;
                 Controls.Add(textBox_Log);
+                // a line under the log for typed bytes: the log fills, so it is added first and docked last
+                button_Send.Text = "Send";
+                button_Send.Dock = DockStyle.Right;
+                button_Send.Click += (s, e) => vSendTyped();
+                textBox_Send.Dock = DockStyle.Fill;
+                textBox_Send.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        e.SuppressKeyPress = true;
+                        vSendTyped();
+                    }
+                };
+                Panel panel_Send = new Panel();
+                panel_Send.Dock = DockStyle.Bottom;
+                panel_Send.Height = textBox_Send.PreferredHeight;
+                panel_Send.Controls.Add(textBox_Send);
+                panel_Send.Controls.Add(button_Send);
+                Controls.Add(panel_Send);
             }
 
             /// <summary>
@@ -165,6 +189,59 @@
                 {
                     vSerial_SendCmd(b, b.Length);
                 }
+            }
+
+            /// <summary>
+            /// Sends the hex bytes typed under the log (spaces, commas or dashes between them, "0x" allowed): bytes
+            /// that start with FRAME_HEADER go out as a whole frame as typed, SUM included, any others as a payload
+            /// framed by vSerial_SendCmd. A typed read waits for its OK like any other.
+            /// </summary>
+            private void vSendTyped()
+            {
+                string[] parts = textBox_Send.Text.Split(new[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    return;
+                }
+                if (!Global.fgSerialConnected)
+                {
+                    MessageBox.Show("串口未连接", "提示");
+                    return;
+                }
+                byte[] b = new byte[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string s = parts[i];
+                    if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        s = s.Substring(2);
+                    }
+                    if (!byte.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b[i]))
+                    {
+                        MessageBox.Show("无效的字节: " + parts[i], "提示");
+                        return;
+                    }
+                }
+                if (b[0] == FRAME_HEADER)
+                {
+                    // LEN must match the bytes, and a frame carries at least mode, register and id
+                    if (b.Length < 9 || b.Length != b[3] + 6)
+                    {
+                        MessageBox.Show("帧长度错误", "提示");
+                        return;
+                    }
+                    vSendFrame(b, b.Length);
+                }
+                else if (b.Length > 255)
+                {
+                    MessageBox.Show("数据超过 255 字节", "提示");
+                    return;
+                }
+                else
+                {
+                    vSerial_SendCmd(b, b.Length);
+                }
+                textBox_Send.SelectAll();
             }
 
             /// <summary>
